The profile popup's spoken stat labels don't match its bars. Each bar shows a rounded percentage, but the accessibility text reads the raw current and maximum values. Any fractional stat is therefore spoken with its full string of decimals, in whatever decimal format the device culture uses.

The bars also divide by the stat's maximum without checking it. A stat whose maximum is zero produces an undefined percentage and can show a full or otherwise wrong bar.

Screen readers should hear the values as whole numbers, rounded the same way as the bars. A stat with no positive maximum should show as empty.

The popup builds seven rows: life, stamina, experience, strength, dexterity and armour, plus magic. Each row has a progress bar filled through `SetProgress` and a text label. Each label's `ContentDescription` is built by hand. It joins the label text, `stat.Current`, `Lang.AccessibilityOutOf` and `stat.CurrentMax`, all with string concatenation. The same pattern appears seven times, once per stat.

The weakness follows from the types these values must have. `SetProgress` calls `Math.Round(stat.Current / stat.CurrentMax * 100)`. If `Current` and `CurrentMax` were both `int`, that call would be ambiguous between the `double` and `decimal` overloads and would not compile. So these values are almost certainly floating point. When a floating-point value is concatenated into a string, it goes through its default `ToString()`. That prints every significant digit and uses the current culture's decimal separator.

The bar and the label then disagree. Take a stamina of 37.5 out of 100. The bar computes 37.5, rounds it to 38 and fills 38 of its 100 steps. The description reads "Stamina 37.5 out of 100", or "37,5" in a culture with a decimal comma.

A life value that came out of some fractional damage calculation fares worse. Its description reads out every decimal digit the value carries, while the bar shows a neat whole percentage. For someone using a screen reader, that long number is the only way they learn the value, and it is much harder to take in than what sighted users see.

The second weakness sits in `SetProgress` itself. It divides by `stat.CurrentMax` without looking at it. With floating-point values, a maximum of zero does not throw. It yields NaN for 0/0 and positive infinity for a positive current over zero.

The result is then cast to `int`. That cast is not something to rely on: depending on the runtime and architecture it saturates, lands on `int.MinValue`, or gives 0. On current runtimes, a life of 5 with a maximum of 0 probably becomes `int.MaxValue`. That draws a full bar in the normal style instead of the critical one. A magic stat of 0 out of 0 may or may not land on the empty style. For a player whose magic is not unlocked yet, a zero maximum is a plausible state, so this case is not far-fetched.

I want the percentage calculation in one small helper that the bar uses. When `CurrentMax` is zero or less, the helper returns 0. Otherwise it does exactly the division, multiplication and `Math.Round` that `SetProgress` does today. Every stat with a sensible maximum therefore keeps the same `x` it has now.

The empty-style, minimum-of-3 and critical-life rules below the calculation stay as they are. With a zero maximum, `x` is 0, so a non-life stat gets the empty style with progress 0. Life goes through its existing `x < 35` branch and gets the critical style, which is the honest outcome for a life stat with nothing to fill.

For the spoken text I am adding a second helper that takes the label and the stat and builds the description in the same order as today. That order is the label, the current value, `Lang.AccessibilityOutOf` and the maximum. Each number is passed through `Math.Round` and cast to `int` before it becomes text. That is the same rounding the bar uses, including banker's rounding at halves, so the words and the bar cannot drift apart. An `int` prints with no separators or decimals in any culture, which also removes the culture problem.

Each of the seven description lines becomes a call to this helper, passing the label's `Text` and the stat object. For experience I still pass `expText.Text` after the level-up branch. That keeps the "(+N)" suffix in the spoken text, as the existing comment there promises.

I considered formatting the numbers with a fixed format string, such as one decimal place, and keeping the inline concatenation. That would still leave seven copies of the same expression. It would also make the spoken value more precise than the bar, which is exactly the mismatch I am trying to remove.

I also considered clamping `x` to 0–100 in the percentage helper. Values above the maximum, such as a buffed strength, already end up drawn full, because the bar's `Max` is 100 and Android clamps `Progress`. The critical check for life only looks at `x < 35`. Clamping would therefore change nothing visible, so I leave it out and keep the helper to the division-by-zero case.

Two examples show the new behaviour. Stamina 37.5 of 100 gives `x` 38 both before and after the change. Its description changes from "Stamina 37.5 out of 100" to "Stamina 38 out of 100".

Life 5 of 0 gives a percentage of 0 under the new helper, so the bar gets the critical drawable and progress 0. Previously its `x` depended on how the runtime casts infinity, probably `int.MaxValue`, which meant a full bar in the normal style. The spoken text for that case becomes "Life 5 out of 0", which at least states the data plainly.

Whole-number stats are unaffected in both places. A life of 40 of 100 still reads "Life 40 out of 100", which matches the example in the existing comment. I will extend that comment to say the numbers are rounded whole numbers.

The `SetProgress` summary also needs a sentence on the zero-maximum case. Otherwise it stays accurate: zero still gets the empty style, small values are still raised to 3, and life below 35 is still critical.

A test should pin several cases. A fractional current value should be spoken as the same whole number the bar shows, including a .5 case, so the shared rounding is checked. A zero-maximum stat should get the empty drawable, and a zero-maximum life should get the critical one, with progress 0 in both cases. The experience description should keep the "(+N)" suffix when `LevelUp` is positive. Constructing the popup from `GameFlowActivity` and the screen dump check for "== popup ProfilePopup ==" are unaffected, since the constructor signature and layout stay as they are.

@@ -28,15 +28,16 @@
 			var healthText = ContentView.FindViewById<AppCompatTextView>(Resource.Id.healthText);
 			healthText.Text = Lang.Life;
 			// Screen readers hear the label, the current value, the localized "out of" text and
-			// the maximum, for example "Life 40 out of 100".
-			healthText.ContentDescription = healthText.Text + " " + Global.CurrentGame.GetPlayer().Life.Current + " " + Lang.AccessibilityOutOf + " " + Global.CurrentGame.GetPlayer().Life.CurrentMax;
+			// the maximum, for example "Life 40 out of 100". Both values are spoken as whole
+			// numbers, rounded the same way as the bar.
+			healthText.ContentDescription = DescribeStat(healthText.Text, Global.CurrentGame.GetPlayer().Life);
 
 			// Stamina
 			var staminaBar = ContentView.FindViewById<ProgressBar>(Resource.Id.staminaBar);
 			SetProgress(staminaBar, Global.CurrentGame.GetPlayer().Stamina);
 			var staminaText = ContentView.FindViewById<AppCompatTextView>(Resource.Id.staminaText);
 			staminaText.Text = Lang.Stamina;
-			staminaText.ContentDescription = staminaText.Text + " " + Global.CurrentGame.GetPlayer().Stamina.Current + " " + Lang.AccessibilityOutOf + " " + Global.CurrentGame.GetPlayer().Stamina.CurrentMax;
+			staminaText.ContentDescription = DescribeStat(staminaText.Text, Global.CurrentGame.GetPlayer().Stamina);
 
 			// Exp
 			var expBar = ContentView.FindViewById<ProgressBar>(Resource.Id.expBar);
@@ -60,35 +61,35 @@
 			}
 			// Uses expText.Text as set above, so the spoken description includes the "(+N)" suffix
 			// when it is present.
-			expText.ContentDescription = expText.Text + " " + Global.CurrentGame.GetPlayer().Experience.Current + " " + Lang.AccessibilityOutOf + " " + Global.CurrentGame.GetPlayer().Experience.CurrentMax;
+			expText.ContentDescription = DescribeStat(expText.Text, Global.CurrentGame.GetPlayer().Experience);
 
 			// Strength
 			var strengthBar = ContentView.FindViewById<ProgressBar>(Resource.Id.strengthBar);
 			SetProgress(strengthBar, Global.CurrentGame.GetPlayer().Strength);
 			var strengthText = ContentView.FindViewById<AppCompatTextView>(Resource.Id.strengthText);
 			strengthText.Text = Lang.Strength;
-			strengthText.ContentDescription = strengthText.Text + " " +Global.CurrentGame.GetPlayer().Strength.Current + " " + Lang.AccessibilityOutOf + " " + Global.CurrentGame.GetPlayer().Strength.CurrentMax;
+			strengthText.ContentDescription = DescribeStat(strengthText.Text, Global.CurrentGame.GetPlayer().Strength);
 
 			// Dexterity
 			var agilityBar = ContentView.FindViewById<ProgressBar>(Resource.Id.agilityBar);
 			SetProgress(agilityBar, Global.CurrentGame.GetPlayer().Dexterity);
 			var agilityText = ContentView.FindViewById<AppCompatTextView>(Resource.Id.agilityText);
 			agilityText.Text = Lang.Agility;
-			agilityText.ContentDescription = agilityText.Text + " " + Global.CurrentGame.GetPlayer().Dexterity.Current + " " + Lang.AccessibilityOutOf + " " + Global.CurrentGame.GetPlayer().Dexterity.CurrentMax;
+			agilityText.ContentDescription = DescribeStat(agilityText.Text, Global.CurrentGame.GetPlayer().Dexterity);
 
 			// Armour
 			var armourBar = ContentView.FindViewById<ProgressBar>(Resource.Id.armourBar);
 			SetProgress(armourBar, Global.CurrentGame.GetPlayer().Armour);
 			var armourText = ContentView.FindViewById<AppCompatTextView>(Resource.Id.armourText);
 			armourText.Text = Lang.Armour;
-			armourText.ContentDescription = armourText.Text + " " + Global.CurrentGame.GetPlayer().Armour.Current + " " + Lang.AccessibilityOutOf + " " + Global.CurrentGame.GetPlayer().Armour.CurrentMax;
+			armourText.ContentDescription = DescribeStat(armourText.Text, Global.CurrentGame.GetPlayer().Armour);
 
 			// Magic
 			var magicBar = ContentView.FindViewById<ProgressBar>(Resource.Id.magicBar);
 			SetProgress(magicBar, Global.CurrentGame.GetPlayer().Magic);
 			var magicText = ContentView.FindViewById<AppCompatTextView>(Resource.Id.magicText);
 			magicText.Text = Lang.Magic;
-			magicText.ContentDescription = magicText.Text + " " + Global.CurrentGame.GetPlayer().Magic.Current + " " + Lang.AccessibilityOutOf + " " + Global.CurrentGame.GetPlayer().Magic.CurrentMax;
+			magicText.ContentDescription = DescribeStat(magicText.Text, Global.CurrentGame.GetPlayer().Magic);
 		}
 
 		void ExpHelpButton_Click(object sender, EventArgs e)
@@ -100,14 +101,41 @@
 		}
 
 		/// <summary>
-		/// Converts a stat into a 0–100 percentage x and picks a style. Zero gets the empty style.
+		/// Builds the spoken text for a stat label: the label, the current value, the localized
+		/// "out of" text and the maximum. Both values are rounded to whole numbers the same way
+		/// the bar rounds its percentage, so fractional stats are not read out with long decimals.
+		/// </summary>
+		string DescribeStat(string label, ProfileStat stat)
+		{
+			var current = (int)Math.Round(stat.Current);
+			var max = (int)Math.Round(stat.CurrentMax);
+			return label + " " + current + " " + Lang.AccessibilityOutOf + " " + max;
+		}
+
+		/// <summary>
+		/// Converts a stat into a whole percentage of its maximum. A maximum of zero or less has
+		/// nothing to fill, so it gives 0 instead of dividing by it.
+		/// </summary>
+		int ToPercent(ProfileStat stat)
+		{
+			if (stat.CurrentMax <= 0)
+			{
+				return 0;
+			}
+
+			return (int)Math.Round(stat.Current / stat.CurrentMax * 100);
+		}
+
+		/// <summary>
+		/// Converts a stat into a 0–100 percentage x and picks a style. Zero gets the empty style,
+		/// and so does a stat whose maximum is zero or less.
 		/// Small non-zero values are raised to a minimum of 3, for example an x of 2 is drawn as 3.
 		/// Life below 35 gets the critical style.
 		/// </summary>
 		void SetProgress(ProgressBar bar, ProfileStat stat)
 		{
 			// Bar has fixed range of 0 to 100
-			var x = (int)Math.Round(stat.Current / stat.CurrentMax * 100);
+			var x = ToPercent(stat);
 
 			bar.Max = 100;
 			var actualProgress = x;
